On a primary MADI port, an input domain and an output domain with the same number get the same name, for example plain "3", so the name alone does not tell them apart. Each name should state its direction as well as its number. Function ids must stay as they are.

ProcessPort calls CreateDomainNameFunctions once for NumberedInputDomains and once for NumberedOutputDomains, and numbering starts at 1 in each call. Apart from the domain list, the only thing that differs by direction is the delegate that builds the id. The name passed to DomainNameFunction is just the number formatted with the invariant culture, so the direction is lost there. The ids keep the two functions distinct, but anyone who reads the names sees duplicates. This matters most where IsUserConfigurable ends up false, because the user probably cannot rename the domain in that case.

The direction is known only in ProcessPort, so I pass it from there as a prefix next to the existing delegate. I could derive the name from the id, which already contains the direction, but then the displayed text would depend on the id text. Continuous numbering across both lists would also remove the duplicates, but it would change the output ids, and saved assignments probably depend on those. With a separate prefix, the numbers and the ids are untouched.

For the third input domain, the present lines give the name "3", and the new lines give "Input 3". For the third output domain, the name is also "3" today and becomes "Output 3", while its id stays "Output Name 3". The number is still formatted with the invariant culture. An empty domain list still creates no functions. Domains with the same direction and number on two different ports still share a name, because the prefix describes only the direction.

The comment that gives "3" as the name of the third output domain becomes false, so it has to change too. It still has to be checked that nothing elsewhere parses these names as bare numbers. A test should use a port with at least one input and one output domain, and pin down that the first of each is named "Input 1" and "Output 1", with ids and Domain assignments as before.

@@ -28,18 +28,24 @@
 				return;
 			}
 			port.GetAssignerFunctionArguments(out functionIdBuilder.regularity, out functionIdBuilder.firstIndex, out functionIdBuilder.secondIndex);
-			MadiPortDomainNames.CreateDomainNameFunctions(port.MadiPortNetDomains.NumberedInputDomains, new Func<Int32, FunctionId>(functionIdBuilder.BuildInputNameId));
-			MadiPortDomainNames.CreateDomainNameFunctions(port.MadiPortNetDomains.NumberedOutputDomains, new Func<Int32, FunctionId>(functionIdBuilder.BuildOutputNameId));
+			MadiPortDomainNames.CreateDomainNameFunctions(port.MadiPortNetDomains.NumberedInputDomains, "Input ", new Func<Int32, FunctionId>(functionIdBuilder.BuildInputNameId));
+			MadiPortDomainNames.CreateDomainNameFunctions(port.MadiPortNetDomains.NumberedOutputDomains, "Output ", new Func<Int32, FunctionId>(functionIdBuilder.BuildOutputNameId));
 		}
 
-		private static void CreateDomainNameFunctions(IEnumerable<Domain> domains, Func<Int32, FunctionId> buildFunctionId)
+		/// <summary>
+		/// Names each domain with the prefix followed by its number. The prefix tells an input
+		/// domain from the output domain of the same number; the id does not depend on it.
+		/// </summary>
+		private static void CreateDomainNameFunctions(IEnumerable<Domain> domains, String namePrefix, Func<Int32, FunctionId> buildFunctionId)
 		{
 			// Numbering starts at 1 for each list, so the third output domain gets number 3, the
-			// id "Output Name 3" and the name "3", formatted with the invariant culture.
+			// id "Output Name 3" and the name "Output 3", its number formatted with the invariant
+			// culture.
 			foreach (ResourceEditorSerializer<Domain, Int32> numberedDomain in domains.Select((Domain domain, Int32 index) => new ResourceEditorSerializer<Domain, Int32>(domain, index + 1)))
 			{
 				FunctionId functionId = buildFunctionId(numberedDomain.number);
-				DomainNameFunction domainNameFunction = new DomainNameFunction(functionId, numberedDomain.number.ToString(CultureInfo.InvariantCulture));
+				String domainName = String.Concat(namePrefix, numberedDomain.number.ToString(CultureInfo.InvariantCulture));
+				DomainNameFunction domainNameFunction = new DomainNameFunction(functionId, domainName);
 				domainNameFunction.Domain = numberedDomain.domain;
 				domainNameFunction.IsUserConfigurable = functionId.IsUserConfigurable();
 			}
